Foe skills such as Graphites, Rotten tomatoes or Cleaver pick a random party member and then throw the pick away. The fight code never learns who was hit, and the pick can land on a dead player. "La parure" rerolls until it finds a living player, so it never returns when the whole party is down. Foe skills should report the living player they target, and report nobody when no one is alive.

Today the foe-side skills do not agree on targeting. Graphites, Perceoreille, Rottentomatoes, Sharpcards and Cleaver each call Random.Range(0, Player.players.Count) and discard the result. Laparure calls getPlayerTargeted and also discards what it returns. getPlayerTargeted draws an index from the whole party and redraws while that player's hp is zero or below. None of the skills stores a result, so whatever runs after Use cannot tell which player to damage or animate. The discarded draws in the other five skills also ignore hp, so a dead member is as likely a target as a living one.

The loop in getPlayerTargeted has a worse problem. If every player has hp of zero or less, the while condition never becomes false and Use("La parure", ...) never returns. The tests already run that call on a task with a one-second timeout, so termination clearly matters. I want a single targeting routine that all six foe skills share. It should draw only among living players, return null when there are none, and leave its choice in a public static field that callers can read after Use. That matches how the class already passes state around: foe, player and skillName are static fields that the last Use overwrites.

I considered changing Use to return the target. Callers and the reflection-based dispatch expect methods that take no arguments, so a stored result is the least disruptive option. Use clears the field at its start. Otherwise a player skill such as Seduction would leave a stale target from an earlier foe turn, and a reader could not tell "this skill hit nobody" from "this skill hit the same player as last time". Check does not touch the field, because it only asks whether a skill is usable.

getPlayerTargeted keeps its name and private signature. It builds a list of players whose hp is above zero, returns null if that list is empty, and otherwise draws uniformly from it with Random.Range(0, alive.Count). Unity's integer Range excludes the maximum, so every index in the list can be drawn. The loop goes by index over Player.players, the same way the current code reads it. Each of the six foe skills then assigns getPlayerTargeted() to the shared field in place of its discarded draw.

Take a party of three with hp 0, 10 and 5. Today Graphites may draw index 0, the dead player, and nothing is kept. With the new code the draw covers only the second and third players, and the chosen one is stored. With hp 0, 0 and 0, Laparure today loops forever. With the new code it finishes at once and the field is null. A test should cover three things. The "La parure" call must still finish within the timeout when everyone is dead, and the field must be null then. With one living player, every foe skill must store exactly that player. After a player skill such as Seduction, the field must be null.

@@ -80,12 +80,19 @@
 
     public static bool isAnimating = false;
 
+    /// <summary>
+    /// The player hit by the last foe skill run through Use. Null when the last skill was not a
+    /// foe skill or when no party member was alive to target.
+    /// </summary>
+    public static Player targetedPlayer;
+
     private static SkillAnimator skillAnimator;
 
 
     // apply a skill with foe as target and player as user. skillName determines which skill is applied, like its name
     public static void Use(string _skillName, Foe _foe, Player _player)
     {
+        targetedPlayer = null;
         skillName = _skillName;
         player = _player;
         foe = _foe;
@@ -194,45 +201,52 @@
 
     private static Player getPlayerTargeted()
     {
-        // Draws from the whole party, dead members included, so it redraws until it lands on a
-        // player with HP above zero.
-        int target = Random.Range(0, Player.players.Count);
-
-        while (Player.players[target].hp <= 0)
-        {
-            target = Random.Range(0, Player.players.Count);
-        }
-        return Player.players[target];
+        // Draws only among players with HP above zero, so a dead member is never picked. When the
+        // whole party is down there is nobody to target and the result is null.
+        List<Player> alive = new List<Player>();
+        for (int i = 0; i < Player.players.Count; i++)
+        {
+            if (Player.players[i].hp > 0)
+            {
+                alive.Add(Player.players[i]);
+            }
+        }
+
+        if (alive.Count == 0)
+        {
+            return null;
+        }
+        return alive[Random.Range(0, alive.Count)];
     }
 
     private static void Graphites()
     {
-        Random.Range(0, Player.players.Count);
+        targetedPlayer = getPlayerTargeted();
     }
 
     private static void Laparure()
     {
-        getPlayerTargeted();
+        targetedPlayer = getPlayerTargeted();
     }
 
     private static void Perceoreille()
     {
-        Random.Range(0, Player.players.Count);
+        targetedPlayer = getPlayerTargeted();
     }
 
     private static void Rottentomatoes()
     {
-        Random.Range(0, Player.players.Count);
+        targetedPlayer = getPlayerTargeted();
     }
 
     private static void Sharpcards()
     {
-        Random.Range(0, Player.players.Count);
+        targetedPlayer = getPlayerTargeted();
     }
 
     private static void Cleaver()
     {
-        Random.Range(0, Player.players.Count);
+        targetedPlayer = getPlayerTargeted();
     }
 
 }
